Every supported extension is typed out twice: once in its own group check (audio, image or video) and again in the combined "is this any supported format" check. The two copies are kept equal only by hand. The file's own header warns that a new extension has to be added in both places, so forgetting one silently makes the player disagree with itself. Each extension should be declared exactly once, and the combined check should follow from the three groups. The folder search should also stop repeating the group choice for every file. Every existing answer must stay exactly as it is today.

Today each IsSupported* method decides the same way. It takes System.IO.Path.GetExtension(strFilename).ToLower(), switches on it, and sets a local b to true when a case matches. IsSupportedFormat does the same over a single switch that strings the audio, image and video case lists together, one after another. So every extension appears twice in the source: once in its group method and once in the union. The header comment says so outright: "a new extension must go into it as well as into its own group". The comment above the audio switch admits the lists "are kept equal by hand".

Right now the copies agree: 26 audio entries, 10 image entries and 10 video entries, the same in both places. The weakness is structural, not a wrong answer today. The file's comments name it as the maintenance hazard, and it is the one that bites when someone adds, say, a new audio container. Two callers in the main form branch on these checks in turn: frmMain.cs on IsSupportedAudio, IsSupportedImage and IsSupportedVideo, and the playback and menu code on IsSupportedVideo and IsSupportedImage. A file type added to only one list would be accepted by one check and then fall through every branch of the other, or the reverse.

The fix is to make each group's extensions data, held in one list per group, and to make IsSupportedFormat the OR of the three group checks. Then there is nowhere left to forget. The group lists become private static readonly string arrays at the top of the class, AudioExtensions, ImageExtensions and VideoExtensions. They keep the original format comments next to the entries, so the notes such as "//MPEG-1 audio" survive.

A HashSet with a case-insensitive comparer would be the tempting choice, but I stay with arrays and Array.IndexOf. Arrays need no new import and nothing newer than what the file already relies on. The lists are a few dozen short strings, so a linear scan costs nothing that matters. I also keep the exact normalisation: GetExtension followed by ToLower(). Moving to OrdinalIgnoreCase or ToLowerInvariant would quietly change results under cultures where ToLower does not map "I" to "i". Under Turkish casing, ".TIF" lowers to a dotless-i form that no case matches today, and it would suddenly start matching. That is a behaviour change nobody asked for, so the comparison stays byte-for-byte what the switches did.

The shared lookup lives in one private helper, HasExtension(strFilename, extensions). It takes the lower-cased final extension and asks whether the given array holds it. The comment about "Song.Tar.MP3" and extensionless names currently sits above the IsSupportedFormat switch. It moves to this helper, because that is now where the rule lives. IsSupportedAudio, IsSupportedImage and IsSupportedVideo each shrink to one call of the helper with their own array. IsSupportedFormat returns IsSupportedAudio(...) || IsSupportedImage(...) || IsSupportedVideo(...), so its answer is the union by construction.

The folder search has a smaller version of the same repetition. GetFirstSupportedFormat switches on fmt inside the per-file loop. Each case calls a different IsSupported* method and then repeats the identical assignment ext = Path.GetExtension(strFile). I add a private GetCheck(Format) that maps the enum to a Predicate<string> over the matching IsSupported* method. The search resolves it once, into isSupported, right after initialising ext. The loop body then becomes a single test and a single assignment.

I keep the Format parameter and the recursion as they are. GetCheck is cheap, so calling it once per folder level is harmless. The signature of the private method stays, and so does the exception behaviour of GetFiles and GetDirectories. I do not turn GetFirstSupportedFormat into a method that takes a predicate. That would work too, but it would touch the recursion and the three IsFolder* wrappers for no gain.

GetCheck needs care for a value outside the three members. Format is private and only the IsFolder* methods pass it, so that cannot happen in practice. Still, the old switch simply matched nothing for such a value: the walk listed every folder and returned an empty string. To keep that exact, GetCheck ends with an anonymous delegate that always returns false, rather than throwing or defaulting to a group. Predicate<string>, anonymous delegates and method-group construction via new Predicate<string>(...) all come from System, which the file already imports.

Here is a worked example. For "Song.Tar.MP3", the current IsSupportedAudio lowers ".MP3" to ".mp3", hits the case and returns true, and IsSupportedFormat does the same in its own switch. Under the new lines, HasExtension computes ".mp3" and finds it in AudioExtensions, so IsSupportedAudio is true and IsSupportedFormat short-circuits to true. IsSupportedImage and IsSupportedVideo give false in both versions.

For "holiday.TIF", both versions give ".tif". The image switch matches today. The new IsSupportedFormat gets false from the audio check, then true from the image check, and returns true, as the old combined switch did. For "readme", GetExtension gives an empty string. No switch case is empty today, and no array holds an empty string, so every check stays false.

The folder example in the existing comment also holds. With Format.Audio, a folder holding only notes.txt and a subfolder cd1 containing track01.FLAC still yields ".FLAC". isSupported is IsSupportedAudio, notes.txt fails, the subfolder is searched, and the extension is returned in the file's own case.

Error behaviour is unchanged. A null filename makes GetExtension return null, and ToLower on it throws a NullReferenceException. That happens today inside each switch expression, and it happens in the new code inside HasExtension. IsSupportedFormat now reaches it through IsSupportedAudio, with the same exception type. The folder walk still lets exceptions from the Directory calls escape. The early break at the top of the per-file loop and the depth-first subfolder order are untouched. The extra cost is that IsSupportedFormat may lower-case the same extension up to three times for a file that is not audio, which is trivial.

The comments need mending wherever they described the old shape. The header no longer says each method "switches" or that an extension must be added twice; it now says each group is listed once and the union follows from the groups. The "kept equal by hand" comment goes away with the audio switch. The "All three groups fall through to this one assignment" comment goes away with the combined switch. The enum's summary, "Selects which IsSupported* check GetFirstSupportedFormat applies", stays accurate, since GetCheck is exactly that selection.

A test should take every extension from the old case lists and assert that IsSupportedAudio, IsSupportedImage and IsSupportedVideo answer as before. It should check both lower and mixed case, and confirm that IsSupportedFormat equals the OR of the three for each one. It should also cover negatives such as ".txt", a name with no extension, a double extension such as "Song.Tar.MP3", and one directory tree per IsFolder* method where the only match sits in a nested subfolder. Finally, a check that no extension appears in two arrays would catch an accidental overlap, which would otherwise make a file report two groups.

@@ -1,10 +1,11 @@
 /*
  * Sorts files by extension into audio, image and video groups, and checks whether a folder tree
- * holds any file of a given group. Each IsSupported* method switches on the lower-cased final
- * extension. IsSupportedFormat accepts the union of the three group lists, so a new extension must
- * go into it as well as into its own group. The IsFolder* methods pass a Format value to the
- * recursive GetFirstSupportedFormat. That method picks the matching IsSupported* check and
- * searches a folder's own files before its subfolders.
+ * holds any file of a given group. Each group's extensions are listed once, in its own array, and
+ * every IsSupported* method looks up the lower-cased final extension there. IsSupportedFormat
+ * accepts a file that any of the three groups accepts, so a new extension goes into its group
+ * only. The IsFolder* methods pass a Format value to the recursive GetFirstSupportedFormat. That
+ * method picks the matching IsSupported* check once and searches a folder's own files before its
+ * subfolders.
  */
 using System;
 
@@ -12,157 +13,69 @@
 {
     internal class FormatUtils
     {
+        // The one list of each group, written in lower case with the dot, as
+        // GetExtension(...).ToLower() gives it. Every IsSupported* method reads these.
+        private static readonly string[] AudioExtensions = new string[]
+        {
+            ".mp1", ".mp1a", //MPEG-1 audio
+            ".mp2", ".mp2a", //MPEG-2 audio
+            ".mp3", ".mp3pro", //MPEG audio layer 3
+            ".m4a", ".m4b", ".m4p", //MPEG-4 audio
+            ".aac", ".wav", ".aif", ".aiff", ".cda",
+            ".ogg", ".spx", ".wma", ".ofr", ".ape", ".apl",
+            ".mpc", ".mpp", ".flac", ".tta", ".ac3", ".wv"
+        };
+
+        private static readonly string[] ImageExtensions = new string[]
+        {
+            ".jpg", ".jpeg", //JPEG image
+            ".gif", //GIF image
+            ".png", //PNG image
+            ".tif", ".tiff", //TIFF image
+            ".bmp", ".dib", //BMP image
+            ".emf", //EMF vector image
+            ".wmf" //WMF vector image
+        };
+
+        private static readonly string[] VideoExtensions = new string[]
+        {
+            ".avi", //AVI video
+            ".wmv", ".asf", //Windows Media video
+            ".mp4", //MPEG-4 video
+            ".mpg", ".mpeg", ".3gp", ".3gpp", ".ogm", ".mkv"
+        };
+
         public static bool IsSupportedFormat(string strFilename)
         {
-            bool b = false;
-
-            // Only the last extension counts and case is ignored: "Song.Tar.MP3" gives ".mp3" and
-            // matches. A name without an extension gives an empty string, which no case matches,
-            // so the result stays false.
-            switch (System.IO.Path.GetExtension(strFilename).ToLower())
-            {
-                case ".mp1": //MPEG-1 audio
-                case ".mp1a":
-                case ".mp2": //MPEG-2 audio
-                case ".mp2a":
-                case ".mp3": //MPEG audio layer 3
-                case ".mp3pro":
-                case ".m4a": //MPEG-4 audio
-                case ".m4b":
-                case ".m4p":
-                case ".aac":
-                case ".wav":
-                case ".aif":
-                case ".aiff":
-                case ".cda":
-                case ".ogg":
-                case ".spx":
-                case ".wma":
-                case ".ofr":
-                case ".ape":
-                case ".apl":
-                case ".mpc":
-                case ".mpp":
-                case ".flac":
-                case ".tta":
-                case ".ac3":
-                case ".wv":
-
-                case ".jpg": //JPEG image
-                case ".jpeg":
-                case ".gif": //GIF image
-                case ".png": //PNG image
-                case ".tif": //TIFF image
-                case ".tiff":
-                case ".bmp": //BMP image
-                case ".dib":
-                case ".emf": //EMF vector image
-                case ".wmf": //WMF vector image
-
-                case ".avi": //AVI video
-                case ".wmv": //Windows Media video
-                case ".asf":
-                case ".mp4": //MPEG-4 video
-                case ".mpg":
-                case ".mpeg":
-                case ".3gp":
-                case ".3gpp":
-                case ".ogm":
-                case ".mkv":
-                    // All three groups fall through to this one assignment; any other extension
-                    // keeps the false set above.
-                    b = true;
-                break;
-            }
-
-            return b;
+            // The union of the three groups: a file is supported when any group lists its
+            // extension, so no separate list has to be kept in step with them.
+            return (IsSupportedAudio(strFilename)
+                || IsSupportedImage(strFilename)
+                || IsSupportedVideo(strFilename));
         }
 
         public static bool IsSupportedAudio(string strFilename)
         {
-            bool b = false;
-
-            // Same lookup as IsSupportedFormat, limited to the audio entries; the two lists are
-            // kept equal by hand.
-            switch (System.IO.Path.GetExtension(strFilename).ToLower())
-            {
-                case ".mp1": //MPEG-1 audio
-                case ".mp1a":
-                case ".mp2": //MPEG-2 audio
-                case ".mp2a":
-                case ".mp3": //MPEG audio layer 3
-                case ".mp3pro":
-                case ".m4a": //MPEG-4 audio
-                case ".m4b":
-                case ".m4p":
-                case ".aac":
-                case ".wav":
-                case ".aif":
-                case ".aiff":
-                case ".cda":
-                case ".ogg":
-                case ".spx":
-                case ".wma":
-                case ".ofr":
-                case ".ape":
-                case ".apl":
-                case ".mpc":
-                case ".mpp":
-                case ".flac":
-                case ".tta":
-                case ".ac3":
-                case ".wv":
-                    b = true;
-                    break;
-            }
-
-            return b;
+            return HasExtension(strFilename, AudioExtensions);
         }
 
         public static bool IsSupportedImage(string strFilename)
         {
-            bool b = false;
-
-            switch (System.IO.Path.GetExtension(strFilename).ToLower())
-            {
-                case ".jpg": //JPEG image
-                case ".jpeg":
-                case ".gif": //GIF image
-                case ".png": //PNG image
-                case ".tif": //TIFF image
-                case ".tiff":
-                case ".bmp": //BMP image
-                case ".dib":
-                case ".emf": //EMF vector image
-                case ".wmf": //WMF vector image
-                    b = true;
-                    break;
-            }
-
-            return b;
+            return HasExtension(strFilename, ImageExtensions);
         }
 
         public static bool IsSupportedVideo(string strFilename)
         {
-            bool b = false;
+            return HasExtension(strFilename, VideoExtensions);
+        }
 
-            switch (System.IO.Path.GetExtension(strFilename).ToLower())
-            {
-                case ".avi": //AVI video
-                case ".wmv": //Windows Media video
-                case ".asf":
-                case ".mp4": //MPEG-4 video
-                case ".mpg":
-                case ".mpeg":
-                case ".3gp":
-                case ".3gpp":
-                case ".ogm":
-                case ".mkv":
-                    b = true;
-                    break;
-            }
-
-            return b;
+        private static bool HasExtension(string strFilename, string[] extensions)
+        {
+            // Only the last extension counts and case is ignored: "Song.Tar.MP3" gives ".mp3" and
+            // matches the audio list. A name without an extension gives an empty string, which no
+            // list holds, so the result is false.
+            string ext = System.IO.Path.GetExtension(strFilename).ToLower();
+            return (Array.IndexOf(extensions, ext) >= 0);
         }
 
         /// <summary>
@@ -175,6 +88,24 @@
             Video
         }
         /// <summary>
+        /// Returns the IsSupported* check that matches fmt.
+        /// </summary>
+        private static Predicate<string> GetCheck(Format fmt)
+        {
+            switch (fmt)
+            {
+                case Format.Audio:
+                    return new Predicate<string>(FormatUtils.IsSupportedAudio);
+                case Format.Image:
+                    return new Predicate<string>(FormatUtils.IsSupportedImage);
+                case Format.Video:
+                    return new Predicate<string>(FormatUtils.IsSupportedVideo);
+            }
+
+            // Any other value accepts no file, so the search finds nothing.
+            return delegate(string strFile) { return false; };
+        }
+        /// <summary>
         /// Returns the extension of the first matching file, dot included and in the file's own
         /// case, or an empty string when the whole tree has none; callers only test the result for
         /// emptiness.
@@ -182,6 +113,8 @@
         private static string GetFirstSupportedFormat(string strFolder, Format fmt)
         {
             string ext = string.Empty;
+            // The check is chosen once per folder instead of once per file.
+            Predicate<string> isSupported = GetCheck(fmt);
 
             // Directory.GetFiles and GetDirectories throw for a missing or inaccessible folder;
             // nothing here catches that, so the exception reaches the IsFolder* caller even if
@@ -194,21 +127,8 @@
                 if (ext != string.Empty)
                     break;
 
-                switch (fmt)
-                {
-                    case Format.Audio:
-                        if (FormatUtils.IsSupportedAudio(strFile))
-                            ext = System.IO.Path.GetExtension(strFile);
-                        break;
-                    case Format.Image:
-                        if (FormatUtils.IsSupportedImage(strFile))
-                            ext = System.IO.Path.GetExtension(strFile);
-                        break;
-                    case Format.Video:
-                        if (FormatUtils.IsSupportedVideo(strFile))
-                            ext = System.IO.Path.GetExtension(strFile);
-                        break;
-                }
+                if (isSupported(strFile))
+                    ext = System.IO.Path.GetExtension(strFile);
             }
 
             // Subfolders are searched only when this folder's own files gave no match, and the
